While a row is being dragged in the problem grid, the list can only scroll up, by hovering a record with no data. Resting on the last visible row does not bring the rows below it into view, so an item cannot be carried further down a long list in one drag. Make the grid scroll down while the pointer rests there and more records follow, and keep upward scrolling as it is. The item that moves must always be the one originally pressed, however far the grid has scrolled. Scrolling must stop as soon as the drag leaves or ends, without stalling the UI.

The drag code has one automatic scroll, and it goes one way. DataRecordPresenter_PreviewDragEnter looks at the hovered record. If its DataItem is null it calls StartDataGridLineUp, otherwise it calls MakeVisible on the row. MakeVisible can finish revealing a partly hidden row, but once the row is completely visible it has nothing more to do. When the last visible row is already fully shown, the drag is stuck there, even if many records follow.

Take a grid with 30 records, a vertical offset of 10 and a viewport of 8, both counted in records. The last visible index is 10 + 8 - 1 = 17. Hovering row 17 today makes it visible, which it already is, and the offset stays at 10 for as long as the pointer rests. I want that hover to start a downward scroll, so that the offset goes to 11, then 12, until the pointer moves away or the records run out.

The condition I settle on is that the hovered index is at or past offset plus viewport minus one, and below Records.Count - 1. In the example, 17 >= 17 and 17 < 29, so scrolling starts. Row 12 fails the first test and nothing starts. Row 29 at the very end passes the first test but fails the second, so the grid does not keep trying to go beyond its final record. A short list whose rows all fit never scrolls either, because its last row is also the last record.

I use at-or-past rather than equality because of rows cut off at the bottom edge. Row 18 in the same grid may be partly on screen and receive the pointer. MakeVisible probably moves the offset to 11, but I can't be sure whether that value is already readable on the next line or only after layout. With the old offset the test is 18 >= 17, with the new one 18 >= 18, so both readings give the same answer.

The existing scroll mechanism is a poor base for a second direction. It runs a task that posts LineUp to the dispatcher and sleeps 100 ms between posts. CancelDataGridLineUp then cancels the token and waits for the task on the UI thread, so a leave or a drop can block for most of a sleep interval. A LineUp already posted can still run after that wait returns. With downward scrolling, each scrolled line brings a new row under the pointer, so leave and enter follow one another constantly and that wait would be paid again and again.

A DispatcherTimer fits better. Ticks arrive on the same thread as the drag handlers, and stopping the timer also drops a tick that is queued but not yet run. There is no token, no wait and no swallowed exception. The current loop already depends on the dispatcher being serviced while DoDragDrop blocks, because its LineUp calls arrive that way, so the timer asks for nothing new in kind. I create it at Normal priority, which is what the plain BeginInvoke call uses, and keep the 100 ms interval.

I considered keeping the task and passing it a direction. It would be a smaller change, but it keeps both the wait and the late scroll call, and it would need two threads to agree on which direction is current. One timer field and one direction field, both touched only on the UI thread, are easier to follow. A call for the direction already running returns at once, as the present guard does, and a call for the other direction stops the first timer and starts another.

The first step deserves care. Today the loop posts a LineUp before its first sleep, so hovering an empty record scrolls practically at once. I keep that by scrolling one line as soon as upward scrolling starts. Downward must not do the same. The row under the pointer changes after every line, so an immediate step on each enter would chain without any pause and the list would race to its end. Downward scrolling therefore waits for its first tick, which also leaves a moment to drop on the last visible row before it moves.

Longer scrolling makes another weakness matter more. The drop handlers take the source index from dragDataRecordPresenter.Record.Index, that is, from the visual row pressed at the start. A virtualizing grid probably reuses row presenters for other records once they scroll out of view. Suppose record 3 is pressed, the grid scrolls, and the same presenter now shows record 22 when the drop lands on row 20. The present line calls MoveRecord(22, 20), which moves an item the user never touched.

The cure is to hold on to the record instead of the row. Just before DoDragDrop I take Record from the pressed presenter into a field, and both drop handlers read Index from that. In the example the call becomes MoveRecord(3, 20). The field is cleared as soon as DoDragDrop returns. I leave the presenter field in place, since the handlers still use it to tell whether a drag is in progress and the marker is still built from it. Storing the index as a number would also work, but the record gives its current index at drop time, which is the safer thing to ask.

There is also the question of who stops the scrolling. Leave and both drop handlers do so today and will go on doing so. I add one more stop straight after DoDragDrop returns, because with a row that can be recycled under the pointer I don't want to rely on every ending reaching a row handler. Entering a data row that does not qualify for downward scrolling stops the timer as well, so a leave that never came cannot keep the grid moving. Stopping when nothing runs simply returns.

One consequence I accept is that pressing the last visible row and lingering there also starts the downward scroll, even if the user means to go up. Excluding the dragged row would avoid it, but then that row could not be carried down at all, which is one of the most natural uses. Moving up off the row stops the scroll, and the kept record means a line or two of movement does not affect what gets moved.

Moving sideways across cells within the last visible row probably raises leave and enter too, which restarts the 100 ms wait. That only delays the next line while the pointer is in motion, and it resumes when the pointer rests. The marker position is still computed on enter by the same code, so it is refreshed when the next row comes under the pointer. That part needs checking by hand with rows of unequal height, since the viewport count is an approximation there.

A test needs a real grid with more records than fit. It should pin down that hovering row 17 at offset 10 with a viewport of 8 advances the offset after an interval, that row 12 and the final record do not, and that a leave stops it with no further line. Hovering an empty record must still move up at once and repeat. The most important check is a drag of record 3 across several screens, dropped on row 20, where the source index handed to MoveRecord must be 3.

@@ -4,8 +4,9 @@
  * never reorders the collection itself, it only works out source and target indexes and raises
  * Move. A drag starts when a row is pressed and the mouse then moves with the left button down. It
  * runs inside a blocking DoDragDrop with a red insertion-marker adorner and ends in one of two
- * drop handlers. Hovering a record with no data item scrolls the grid up on a background loop
- * until the drag leaves or drops, and collection changes refresh counts kept in the grid's Tag.
+ * drop handlers. Hovering a record with no data item scrolls the grid up on a timer, and hovering
+ * the last visible record scrolls it down while more records follow, until the drag leaves or
+ * ends. Collection changes refresh counts kept in the grid's Tag.
  */
 using Infragistics.Windows.DataPresenter;
 using Dorlania.CYTETEC.PrintCreator.Search;
@@ -52,10 +53,14 @@
         ObservableCollection<ProblemInfo> problems;
         /// <summary>
         /// This is the row pressed with the left button. It stays non-null from mouse down until
-        /// the drag ends or a drop handler clears it, and the drop handlers read it as the source
-        /// record.
+        /// the drag ends or a drop handler clears it.
         /// </summary>
         DataRecordPresenter dragDataRecordPresenter;
+        /// <summary>
+        /// Record of the pressed row, kept only while DoDragDrop runs. The drop handlers read it
+        /// as the source record, because the presenter may show another record after scrolling.
+        /// </summary>
+        Record dragRecord;
         /// <summary>
         /// Height of the pressed row. PreviewDragEnter compares it with the hovered row's height to
         /// place the insertion marker.
@@ -214,66 +219,67 @@
         public event MoveEventHandler Move;
         
         /// <summary>
-        /// Both fields are null when no scroll loop is running. StartDataGridLineUp sets both, and
-        /// CancelDataGridLineUp clears both.
-        /// </summary>
-        Task taskCancelLineUp;
-        CancellationTokenSource cancelLineUp;
+        /// ドラッグ中の自動スクロールの方向
+        /// </summary>
+        private enum AutoScrollDirection
+        {
+            Up,
+            Down
+        }
+
+        /// <summary>
+        /// Null when the grid is not scrolling by itself. autoScrollDirection only has a meaning
+        /// while the timer exists.
+        /// </summary>
+        DispatcherTimer autoScrollTimer;
+        AutoScrollDirection autoScrollDirection;
 
         DragGridMovePosAdorner dragGridMovePosAdorner;
 
         /// <summary>
-        /// データグリッドの行を一行上にあげる要求を開始する (連続処理になる)
-        /// </summary>
-        private void StartDataGridLineUp()
-        {
-            // PreviewDragEnter can call this again for each empty record entered, so a loop that
-            // is already running is left alone.
-            if (taskCancelLineUp != null || cancelLineUp != null)
-                return;
-
-            cancelLineUp = new CancellationTokenSource();
-
-            // The loop runs off the UI thread and only posts LineUp to the grid's dispatcher. As a
-            // result, the grid scrolls about one line every 100 ms while the drag keeps running.
-            taskCancelLineUp = Task.Factory.StartNew(() =>
-            {
-                while (!cancelLineUp.Token.IsCancellationRequested)
-                {
-                    xamDataGrid1.Dispatcher.BeginInvoke(new Action(() =>
-                    {                        
-                        xamDataGrid1.ScrollInfo.LineUp();
-                    }));
-
-                    System.Threading.Thread.Sleep(100);
-                }
-            }, cancelLineUp.Token);
-        }
-
-        /// <summary>
-        /// データグリッドの行を一行上にあげる要求を終了する
-        /// </summary>
-        private void CancelDataGridLineUp()
-        {
-            if (taskCancelLineUp == null)
-                return;
-
-            try
-            {
-                cancelLineUp.Cancel();
-                // Once Wait returns, the loop has stopped posting, though LineUp calls already
-                // queued may still run. The catch absorbs the exception Wait raises when the task
-                // ends as cancelled, for example when the token is cancelled before the task
-                // starts.
-                taskCancelLineUp.Wait();
-            }
-            catch (Exception)
-            {
-
-            }
-            // Clearing both fields lets the next StartDataGridLineUp begin a new loop.
-            cancelLineUp = null;
-            taskCancelLineUp = null;
+        /// データグリッドを指定方向に一行ずつスクロールする要求を開始する (連続処理になる)
+        /// </summary>
+        private void StartDataGridAutoScroll(AutoScrollDirection direction)
+        {
+            // PreviewDragEnter can call this again for each record entered, so a scroll already
+            // running in the same direction is left alone.
+            if (autoScrollTimer != null && autoScrollDirection == direction)
+                return;
+
+            this.StopDataGridAutoScroll();
+
+            // Ticks arrive on the UI thread while DoDragDrop blocks, one line every 100 ms.
+            autoScrollDirection = direction;
+            autoScrollTimer = new DispatcherTimer(DispatcherPriority.Normal, xamDataGrid1.Dispatcher);
+            autoScrollTimer.Interval = TimeSpan.FromMilliseconds(100);
+            autoScrollTimer.Tick += (s, e) => this.ScrollDataGridOneLine();
+            autoScrollTimer.Start();
+
+            // Upward scrolling begins at once. Downward waits for the first tick, because every
+            // line brings a new row under the pointer and would otherwise restart it unpaced.
+            if (direction == AutoScrollDirection.Up)
+                this.ScrollDataGridOneLine();
+        }
+
+        private void ScrollDataGridOneLine()
+        {
+            if (autoScrollDirection == AutoScrollDirection.Up)
+                xamDataGrid1.ScrollInfo.LineUp();
+            else
+                xamDataGrid1.ScrollInfo.LineDown();
+        }
+
+        /// <summary>
+        /// データグリッドの自動スクロールを終了する
+        /// </summary>
+        private void StopDataGridAutoScroll()
+        {
+            if (autoScrollTimer == null)
+                return;
+
+            // Stop also drops a tick that is queued but has not run yet.
+            autoScrollTimer.Stop();
+            autoScrollTimer = null;
         }
 
         private void DataRecordPresenter_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -317,7 +323,14 @@
                 dragGridMovePosAdorner = new DragGridMovePosAdorner(this.xamDataGrid1, this.dragDataRecordPresenter);
                 adornerLayer.Add(dragGridMovePosAdorner);
 
+                // The source is the record itself, since its row may scroll out of view.
+                dragRecord = this.dragDataRecordPresenter.Record;
+
                 DragDrop.DoDragDrop(this.xamDataGrid1, this.dragDataRecordPresenter, DragDropEffects.Move);
+
+                // Covers a drag that ends without a leave or drop reaching a row.
+                this.StopDataGridAutoScroll();
+                dragRecord = null;
 
                 //見た目を復元さる
                 adornerLayer.Remove(dragGridMovePosAdorner);
@@ -348,13 +361,22 @@
             if (dr.DataItem == null)
             {
                 //だめ上にスクロールして調査する
-                this.StartDataGridLineUp();
+                this.StartDataGridAutoScroll(AutoScrollDirection.Up);
             }
             else
             {
                 //自分自身の矩形を取得し、データグリッドの表示範囲に可視化する
                 System.Windows.Rect sizeBox = new System.Windows.Rect(new System.Windows.Size(curDataRecordPresenter.ActualWidth, curDataRecordPresenter.ActualHeight));
                 xamDataGrid1.ScrollInfo.MakeVisible(curDataRecordPresenter, sizeBox);
+
+                //表示中の最下行にいて、さらに下にデータがある場合は下にスクロールする
+                // Offset and viewport are record counts: offset 10 and viewport 8 give 17.
+                int curIndex = curDataRecordPresenter.Record.Index;
+                double lastVisibleIndex = xamDataGrid1.ScrollInfo.VerticalOffset + xamDataGrid1.ScrollInfo.ViewportHeight - 1;
+                if (curIndex >= lastVisibleIndex && curIndex < xamDataGrid1.Records.Count - 1)
+                    this.StartDataGridAutoScroll(AutoScrollDirection.Down);
+                else
+                    this.StopDataGridAutoScroll();
             }
 
             //挿入位置線の表示位置を調整する
@@ -389,7 +411,7 @@
         private void DataRecordPresenter_PreviewDragLeave(object sender, DragEventArgs e)
         {
             //移動要求をやめてよいはず。dropが発生しなければいけないので
-            this.CancelDataGridLineUp();            
+            this.StopDataGridAutoScroll();
         }
 
         /// <summary>
@@ -399,8 +421,8 @@
         /// <param name="e"></param>
         private void DataRecordPresenter_Drop(object sender, DragEventArgs e)
         {
-            // Stops any scroll-up loop before the target index is read from the scroll position.
-            this.CancelDataGridLineUp();
+            // Stops any automatic scroll before the target index is read from the scroll position.
+            this.StopDataGridAutoScroll();
 
             if (dragDataRecordPresenter != null)            
             {
@@ -423,7 +445,7 @@
                         dstIndex = (int)xamDataGrid1.ScrollInfo.VerticalOffset - 1;
                    
 
-                    this.MoveRecord(dragDataRecordPresenter.Record.Index, dstIndex);
+                    this.MoveRecord(dragRecord.Index, dstIndex);
                 }
             }
 
@@ -438,14 +460,14 @@
         /// <param name="e"></param>
         private void XamDataGrid_Drop(object sender, DragEventArgs e)
         {
-            this.CancelDataGridLineUp();
+            this.StopDataGridAutoScroll();
 
             if (dragDataRecordPresenter != null)
             {
                 //a. スクロールの関係でデータの余白(下)にドロップされたとき
                 int dstIndex = this.xamDataGrid1.Records.Count - 1;
-                
-               this.MoveRecord(dragDataRecordPresenter.Record.Index, dstIndex);               
+
+                this.MoveRecord(dragRecord.Index, dstIndex);
             }
             dragDataRecordPresenter = null;
         }
